Copying metadata from one actuator to another is all or nothing. The target takes over the source's facade row and column and its place on the floor plan along with its end product and release state, so carrying over product settings alone also moves the target on top of the source. Callers should be able to limit the metadata to the facade data, the floor plan data, the remaining details, or any combination, with the ID always included. Fields left out must be neither written nor read. Existing callers must keep getting every field in today's order.

The constructor of this format declares one fixed list of parameters for the actuator element, starting with ID, FacadeRow and FacadeColumn and ending with FloorPlan. The bool constructor runs the parameterless one and then only records the copy flag, so both modes always handle the same fields. In copy mode the given object is kept and the parsed ID is replaced by that object's own ID. Apart from Direction, which is declared read-only, the identity is therefore the only thing protected from being overwritten; everything else declared is taken from the source.

That is right for a full duplicate, but too coarse when two actuators stand in different places and should merely share settings. FacadeRow, FacadeColumn and X say where an actuator is, while EndProduct and IsReleased say something about the actuator itself. The format lumps these together, and a caller has no way to ask for one kind without the other. The root of the problem is the fixed declaration, not the way the copy is parsed.

Take a source with ID A1, FacadeRow 2, X 3.5 and EndProduct 7, and a target with ID A2, FacadeRow 5, X 9.0 and EndProduct 4. Copying today leaves the target as A2 with FacadeRow 2, X 3.5 and EndProduct 7, so it now claims the source's position. With the format limited to the details, the element holds only the ID, EndProduct, Room, IsReleased and IsInside. The target ends up as A2 with FacadeRow 5, X 9.0 and EndProduct 7, which is what someone transferring settings wants.

I make the choice where the parameters are declared. Dropping unwanted values from the dictionary during parsing looks tempting, because copy mode already adjusts the ID there. But several of these parameters carry defaults: OnFloorPlan defaults to "false" and Floor to an empty string. A declared parameter whose value is missing would probably receive that default, so a stripped copy could take the target off the plan instead of leaving it alone. It would also do nothing for writing. A parameter that is never declared avoids both problems, since the base format probably works only from its parameter list; that assumption is worth confirming in a test.

For the selection I prefer a flags enum over more booleans. One bool already sits in the signature, and a call with three or four of them in a row would be unreadable. A list of field names would be more flexible, but it would push spelling mistakes to run time and let a caller split fields that only make sense together, such as FacadeRow and FacadeColumn. Three groups are enough: the facade data including the linked openings, the floor and floor plan data, and the details. An All value combines them.

Room and IsInside could be argued into the plan group, since they also say something about location. I keep them with the details because they describe the surroundings of the actuator, not the drawing of its symbol, and because someone sharing settings between neighbouring actuators will usually want them. A caller who disagrees can combine groups, though not split them. The enum's comment has to state this membership plainly, because the names alone do not settle it.

Order needs care. FloorPlan belongs with the plan data but is declared last today, after IsInside. Moving it next to OnFloorPlan would be tidier, yet it would probably change the order in which the fields are written in stored metadata. So the new constructor declares FloorPlan on its own after the details, under the same plan check. With all groups selected, the sequence from ID to FloorPlan is exactly the present one; with only the plan selected, FloorPlan simply follows OnFloorPlan.

Compatibility rests on the two existing constructors. The metadata format for a BuCo uses the parameterless one for its actuator list, and Actuator itself passes true to get copy mode. Both constructors keep their signatures and forward to the new one with every group, false and true respectively, so neither caller has to change. The comments on the copy flag and on the bool constructor describe the old chaining and would become wrong, so they need rewording, and the introductory comment should mention the selection.

A restricted format is mainly meant to be used for both writing and reading, as a copy does. An element written with only the details lacks FacadeRow and FacadeColumn, which are not marked optional, so a full format would probably reject it. The opposite case, a restricted format reading a full element, depends on how the tokenizer and base class treat fields that nobody declared, and that still has to be checked before anyone relies on it. An empty selection is harmless by design: only the ID is declared.

Tests should first pin the compatible side: the parameterless and bool constructors declare the same fields in the same order as before, with FloorPlan last. Then a details-only copy from A1 to A2 should change EndProduct while ID, FacadeRow and X keep the target's values. A plan-only copy should do the reverse and include FloorPlan, which is the field most easily forgotten because it is declared apart from its group. One combined case, facade and plan together, shows that the flags are tested independently.

@@ -4,6 +4,8 @@
  * create actuators. In normal mode it swaps the incoming object for the actuator that the parent
  * BuCo already holds under the parsed ID, so that actuator must exist before parsing. In copy mode
  * it keeps the object it was given and overwrites the parsed ID with that object's own ID.
+ * A format can be limited to some parts of the metadata. Fields of the other parts are then not
+ * declared at all, so they are neither written nor read. The ID is always declared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,66 @@
 namespace ZalnoTo.Formats
 {
 	/// <summary>
+	/// Parts of the actuator metadata that a format can be limited to. Facade is the place on the
+	/// facade and the linked openings, Plan is the floor and everything about the floor plan, and
+	/// Details is the end product, the room and the released and inside states.
+	/// </summary>
+	[Flags]
+	public enum ActuatorMetadataParts
+	{
+		Facade = 1,
+		Plan = 2,
+		Details = 4,
+		All = Facade | Plan | Details
+	}
+	
+	/// <summary>
 	/// Format for actuator metadata
 	/// </summary>
 	public class ActuatorMetadataFormat : Format<Actuator>
 	{
 		/// <summary>
-		/// Selects between the two Parsing branches; it is false unless the bool constructor sets
-		/// it.
+		/// Selects between the two Parsing branches; the parameterless constructor sets it to
+		/// false.
 		/// </summary>
 		private bool copy;
 		
-		public ActuatorMetadataFormat() : base(new XmlTokenizer("actuator"))
+		public ActuatorMetadataFormat() : this(false, ActuatorMetadataParts.All)
 		{
+		}
+		
+		/// <summary>
+		/// Declares the ID and the parameters of the selected parts only.
+		/// </summary>
+		public ActuatorMetadataFormat(bool copy, ActuatorMetadataParts parts) : base(new XmlTokenizer("actuator"))
+		{
+			this.copy = copy;
+			bool hasPlan = (parts & ActuatorMetadataParts.Plan) != 0;
+			
 			Parameters.Add(new Parameter<Actuator>("ID", FormatParameterType.String));
+			if ((parts & ActuatorMetadataParts.Facade) != 0)
+				AddFacadeParameters();
+			if (hasPlan)
+				AddPlanParameters();
+			if ((parts & ActuatorMetadataParts.Details) != 0)
+				AddDetailParameters();
+			// Belongs to the plan, but stays last to keep the order of the fields.
+			if (hasPlan)
+				Parameters.Add(new Parameter<Actuator>("FloorPlan", FormatParameterType.String) { Required = false });
+		}
+		
+		private void AddFacadeParameters()
+		{
 			Parameters.Add(new Parameter<Actuator>("FacadeRow", FormatParameterType.Numeric));
 			Parameters.Add(new Parameter<Actuator>("FacadeColumn", FormatParameterType.Numeric));
 			Parameters.Add(new Parameter<Actuator>("FacadeName", FormatParameterType.String) { Required = false });
 			// The two-name overload binds the external name LinkedOpenings to the
 			// LinkedOpeningsString member. It is optional, and an empty string is its default.
 			Parameters.Add(new Parameter<Actuator>("LinkedOpenings", "LinkedOpeningsString", FormatParameterType.String) { Required = false, Default = "" });
+		}
+		
+		private void AddPlanParameters()
+		{
 			Parameters.Add(new Parameter<Actuator>("Floor", FormatParameterType.String) { Default = "" });
 			Parameters.Add(new Parameter<Actuator>("Direction", FormatParameterType.Numeric) { IsReadOnly = true, Required = false });
 			Parameters.Add(new Parameter<Actuator>("X", FormatParameterType.Decimal) { Required = false });
@@ -42,20 +85,22 @@
 			Parameters.Add(new Parameter<Actuator>("Width", FormatParameterType.Decimal) { Required = false });
 			Parameters.Add(new Parameter<Actuator>("Height", FormatParameterType.Decimal) { Required = false });
 			Parameters.Add(new Parameter<Actuator>("OnFloorPlan", FormatParameterType.Boolean) { Required = false, Default = "false" });
+		}
+		
+		private void AddDetailParameters()
+		{
 			Parameters.Add(new Parameter<Actuator>("EndProduct", FormatParameterType.Numeric) { Required = false });
 			Parameters.Add(new Parameter<Actuator>("Room", FormatParameterType.String) { Required = false });
 			Parameters.Add(new Parameter<Actuator>("IsReleased", FormatParameterType.Boolean) { Default = "0", Required = false });
 			Parameters.Add(new Parameter<Actuator>("IsInside", FormatParameterType.Boolean) { Required = false, Default = "false" });
-			Parameters.Add(new Parameter<Actuator>("FloorPlan", FormatParameterType.String) { Required = false });
 		}
 		
 		/// <summary>
-		/// Runs the parameterless constructor first, so both constructors declare the same
-		/// parameter list.
+		/// Declares all parts, so it has the same parameter list as the parameterless
+		/// constructor.
 		/// </summary>
-		public ActuatorMetadataFormat(bool copy) : this()
+		public ActuatorMetadataFormat(bool copy) : this(copy, ActuatorMetadataParts.All)
 		{
-			this.copy = copy;
 		}
 		
 		/// <summary>
